The three AI moves for a hand card (playing it to the discards, playing it to the dugout for a pinch hitter, and saving it to the on-deck area) each carry their own copy of the same flight. That copy scrolls to the card on small screens, finds the card again by id, pauses, and flies the card above a target slot. The copies are already drifting apart, and any fix to scrolling or to the flight has to be made three times. The flight should live in one place, and each AI move should keep exactly its current timing, sounds, order of effects and game flow.

Today AIPlayCard, AIPlayCardForPinchHitter and AISaveOnDeckCard each open with the same small-screen block. When `this is SmallScreenHandController`, the block stores `card.cardId`, yields on `ScrollToCard(card)`, and then replaces `card` with `cards[GetCardIdx(cardId)]`. The comment in AIPlayCard explains why: after scrolling, the id may sit in a different slot object. Each method then builds a `destPosition` from the x and z of one target slot at a height of 20.0f and yields on `card.MoveTo(destPosition)`. The targets are discard slot 14, dugout slot 14 and on-deck slot 0.

The copies are not identical, and the differences are easy to misread as accidents. AIPlayCard and AIPlayCardForPinchHitter wait `WaitForSeconds(1.0f)` between the scroll and the flight. AISaveOnDeckCard does not wait at all. Only AIPlayCard has the comment explaining the re-lookup and the height. AIPlayCardForPinchHitter declares `int cardId = -1` only so the small-screen block has somewhere to put the id. Someone who changes how the small-screen hand is scrolled or re-indexed has to find and change three blocks that look alike but differ. That is the weakness I want to remove.

My plan is one private coroutine that does the shared part. It scrolls and looks the card up again on small screens, optionally pauses, and flies the card above a given slot. Each AI move keeps everything that is specific to it around that one call. The parts that stay in the callers are AIPlayCard's conditional `ShowFace`, the sound, `RemoveCard`, the dugout add and the odd Player2 count decrement, the position reset, `SaveOnDeckCard`, and the hand-off to the game controller. None of those move, so the order of effects in each method stays the same.

The main design question is how the coroutine hands back the card. After the scroll, the caller must keep working with the re-found slot object, not the one it passed in, and a Unity coroutine cannot return a value. I considered a private field that the helper writes and the caller reads afterwards. That leaves state on the hand between AI moves and invites stale reads. Instead the helper takes an `Action<HandCardController>` and calls it with the card once the flight ends. Each caller passes `arrived => card = arrived`, which reassigns its own `card` parameter. The code after the call in each method then reads exactly as it does now, including `cardId = card.cardId`, `RemoveCard(card.cardId)`, `card.HideCard()` and the `startPosition` reset. Capturing an iterator's parameter in a lambda is allowed in C#, and `Action` comes from `System`, which the file already imports.

I also considered passing the target as a `Vector3` computed by the caller. That would read the slot's position before the scroll and the pause, which is earlier than today. Every current copy computes `destPosition` after the scroll and after any pause. So the helper takes the slot's `Transform` and reads `position.x` and `position.z` only just before `MoveTo`. Callers pass `discards.GetComponent<DiscardsController>().cards[14].transform` and the matching dugout and on-deck slots. Using `.transform` at the call site works whether those `cards` arrays hold GameObjects or components, since the present code already calls `.transform.position` on their elements.

The pause becomes a `pauseSeconds` argument. AIPlayCard and AIPlayCardForPinchHitter pass 1.0f and AISaveOnDeckCard passes 0.0f. I skip the wait entirely when the value is not positive, rather than yielding `WaitForSeconds(0)`. Yielding even a zero wait would probably still suspend the coroutine until a later frame, and that would add a delay the on-deck save does not have today. With the skip, the save flows from scroll straight into flight, as now.

I considered having the helper also reset `card.transform.position` to the ObjectAnimator's `startPosition`. The three moves do that at different points, though. AIPlayCard resets after `RemoveCard`, the pinch-hitter move resets after `HideCard` and the count decrement, and the on-deck save resets before `SaveOnDeckCard`. Folding the reset in would reorder it in at least two of them, so it stays in the callers.

Consider a small-screen hand in a normal inning where the AI plays the card with id 12, found in slot 3. Under the present lines, AIPlayCard turns it face up, stores 12, scrolls, and sets `card` to `cards[GetCardIdx(12)]`. It waits one second, reads discard slot 14's x and z, flies at height 20, plays the drop sound, removes id 12 and resets the slot. Then it yields on `PlayCard(12, activeTeam, false, false)`. Under the new lines, the same ShowFace happens before the null check. The helper stores 12, scrolls, re-finds the slot, waits 1.0f, reads discard slot 14's position, flies, and calls back. The callback sets `card` to the re-found slot, and the remaining steps run on it unchanged.

The second example is AISaveOnDeckCard on a large-screen hand with id 7. Today it skips the small-screen block, computes the on-deck slot 0 target at once, flies, plays the sound, reads 7, resets the slot and calls `SaveOnDeckCard(7)`. With the change, the helper skips the scroll, skips the wait because pauseSeconds is 0.0f, and flies to the same point. The rest is untouched, so the result is again `SaveOnDeckCard(7)` with no extra frame in between.

The null handling stays as it is. AIPlayCard still calls `card.ShowFace()` before `if (card != null)`, and the pinch-hitter move still calls it unconditionally before its own check. Changing that is a separate matter. The helper is only reached inside those `card != null` branches, so it never sees a null card. It calls `onArrived` without a check, because every caller passes a lambda.

In the pinch-hitter move, the `int cardId = -1` local has no remaining use once the scroll block moves out, so it goes away. Otherwise it would only produce an unused-variable warning. AIPlayCard and AISaveOnDeckCard keep their `cardId` locals, because both still read `card.cardId` into them after the flight. The helper keeps its own local id for the re-lookup. AIPlayCard's comments about the re-lookup and the height of 20 move into the helper's summary and body, where the behaviour now lives. AIPlayCard instead says which slot it targets and that `card` is the slot object that made the flight.

Callers elsewhere in the program should see nothing different. The AI drives these moves through `StartCoroutine(hand.AIPlayCard(...))`, `AIPlayCardForPinchHitter(..., false)` and `(..., true)`, and `AISaveOnDeckCard(card)`, and none of those signatures change. The helper is private, so SmallScreenHandController, which derives from this class, cannot depend on it. The helper still calls its `ScrollToCard` and `GetCardIdx` the same way as before.

A test should pin the observable sequence of each move and not the structure. After AIPlayCard on a hand holding a known id, that id should no longer be in `GetCards()` and `cardCount` should be one lower. After AISaveOnDeckCard, the on-deck controller should hold the id. On a SmallScreenHandController, the card that flies and is removed should be the one holding the requested id after scrolling, even when scrolling changes which slot object holds it. A timing check that AISaveOnDeckCard starts its flight without a one-second pause, while AIPlayCard waits for it, would catch any future merging of the two pauses.

@@ -369,6 +369,32 @@
         }
     }
 
+    /// <summary>
+    /// The flight shared by the AI moves. On a SmallScreenHandController it scrolls to the card and
+    /// looks the card up again by id, since after scrolling the card holding that id may sit in a
+    /// different slot object. It then waits pauseSeconds, skipping the wait entirely when that is
+    /// not above 0, and moves the card to the x and z of targetSlot at a fixed height of 20, so the
+    /// card travels above the table. onArrived receives the slot object that made the flight, which
+    /// the caller must use from then on instead of the card it passed in.
+    /// </summary>
+    private IEnumerator AIMoveCardAbove (HandCardController card, Transform targetSlot, float pauseSeconds, Action<HandCardController> onArrived) {
+        if (this is SmallScreenHandController) {
+            int cardId = card.cardId;
+            yield return StartCoroutine(((SmallScreenHandController)this).ScrollToCard(card));
+            card = cards[((SmallScreenHandController)this).GetCardIdx(cardId)].GetComponent<HandCardController>();
+        }
+
+        if (pauseSeconds > 0.0f) {
+            yield return new WaitForSeconds(pauseSeconds);
+        }
+
+        // The target position is read only after the scroll and the pause.
+        Vector3 destPosition = new Vector3(targetSlot.position.x, 20.0f, targetSlot.position.z);
+        yield return StartCoroutine(card.MoveTo(destPosition));
+
+        onArrived(card);
+    }
+
     public IEnumerator AIPlayCard (HandCardController card) {
         int cardId = -1;
         // This local shadows the field of the same name, so the field is reached through
@@ -381,20 +407,9 @@
         }
 
         if (card != null) {
-            if (this is SmallScreenHandController) {
-                cardId = card.cardId;
-                yield return StartCoroutine(((SmallScreenHandController)this).ScrollToCard(card));
-                // After scrolling, the card holding this id may sit in a different slot object, so
-                // it is looked up again by id through GetCardIdx.
-                card = cards[((SmallScreenHandController)this).GetCardIdx(cardId)].GetComponent<HandCardController>();
-            }
-
-            yield return new WaitForSeconds(1.0f);
-
-            // The target is the x and z of discard slot 14 at a fixed height of 20, so the card
-            // travels above the table.
-            Vector3 destPosition = new Vector3(discards.GetComponent<DiscardsController>().cards[14].transform.position.x, 20.0f, discards.GetComponent<DiscardsController>().cards[14].transform.position.z);
-            yield return StartCoroutine(card.MoveTo(destPosition));
+            // Scrolls to the card on small screens, pauses a second and flies it above discard
+            // slot 14; card is then the slot object that actually made the flight.
+            yield return StartCoroutine(AIMoveCardAbove(card, discards.GetComponent<DiscardsController>().cards[14].transform, 1.0f, arrived => card = arrived));
 
             audioSource.GetComponent<Audio>().Play(Audio.Sounds.CardDrop);
 
@@ -416,20 +431,11 @@
     /// count, fetched through LayoutManager, is lowered rather than this hand's own count.
     /// </summary>
     public IEnumerator AIPlayCardForPinchHitter (HandCardController card, bool fromOnDeck) {
-        int cardId = -1;
         card.ShowFace();
         
         if (card != null) {
-            if (this is SmallScreenHandController) {
-                cardId = card.cardId;
-                yield return StartCoroutine(((SmallScreenHandController)this).ScrollToCard(card));
-                card = cards[((SmallScreenHandController)this).GetCardIdx(cardId)].GetComponent<HandCardController>();
-            }
-
-            yield return new WaitForSeconds(1.0f);
-
-            Vector3 destPosition = new Vector3(dugout.GetComponent<DugoutController>().cards[14].transform.position.x, 20.0f, dugout.GetComponent<DugoutController>().cards[14].transform.position.z);
-            yield return StartCoroutine(card.MoveTo(destPosition));
+            // Same flight as AIPlayCard, one second pause included, but above dugout slot 14.
+            yield return StartCoroutine(AIMoveCardAbove(card, dugout.GetComponent<DugoutController>().cards[14].transform, 1.0f, arrived => card = arrived));
 
              DugoutController dugoutContr = dugout.GetComponent<DugoutController>();
             dugoutContr.AddCard(card.cardId);
@@ -469,14 +475,8 @@
         print("Entering AISaveOnDeckCard()");
         
         if (card != null) {
-            if (this is SmallScreenHandController) {
-                cardId = card.cardId;
-                yield return StartCoroutine(((SmallScreenHandController)this).ScrollToCard(card));
-                card = cards[((SmallScreenHandController)this).GetCardIdx(cardId)].GetComponent<HandCardController>();
-            }
-
-            Vector3 destPosition = new Vector3(onDeck.GetComponent<OnDeckController>().cards[0].transform.position.x, 20.0f, onDeck.GetComponent<OnDeckController>().cards[0].transform.position.z);
-            yield return StartCoroutine(card.MoveTo(destPosition));
+            // Saving to the on-deck area flies straight above on-deck slot 0, with no pause.
+            yield return StartCoroutine(AIMoveCardAbove(card, onDeck.GetComponent<OnDeckController>().cards[0].transform, 0.0f, arrived => card = arrived));
 
             audioSource.GetComponent<Audio>().Play(Audio.Sounds.CardDrop);
 
